When a change to one of the protection's lists needs an administrator, the reason only says that some program is allowed or unblocked, never which one. Someone asked to approve it, or reading the refusal afterwards, can't tell a harmless entry from a surprising one. The reason should say which entries the change brings in or drops, for the Ransomware Shield, Lock Mode and Spyware Blocker lists. It must stay a short single line even when many or very long entries change. The present wording should still begin the reason, and which changes need approval must not change.

The four list comparisons in Weakens all work the same way. Each passes two sets to Added, gets a bool back, and turns true into a fixed phrase such as "a program allowed by the Spyware Blocker". Added itself goes through the after set until it finds an entry that before lacks, so at that moment the code knows exactly which entry matters. It then reduces that to yes or no, and the phrase can't say more than that something was added. That is the gap: the information exists and is dropped one step too early.

The obvious place to solve it is therefore Added. I make it take the phrase and return either null or the phrase followed by a colon and the entries. The null result keeps the meaning that false had, because it is returned precisely when no entry of after is missing from before. Each case then returns the result of Added directly, and the four conditional expressions go away. The alternative is to keep the bool and compute the names separately in each case, but that compares every pair of sets twice and leaves two rules that could drift apart.

Take the example already in the comment for the allowed list: old text ["a.exe"] and new text ["A.EXE","b.exe"]. Today the result is "a program allowed by the Spyware Blocker". With the new lines it is "a program allowed by the Spyware Blocker: b.exe". A.EXE isn't named, since the sets ignore case. For the blocked list the arguments stay swapped, so what gets named there is what left the list: going from ["x.exe","y.exe"] to ["y.exe"] gives "a blocked program unblocked: x.exe".

Lists can be replaced wholesale, so the reason needs a bound. I name at most three entries and count the rest. Five new entries, a.exe to e.exe, on an empty allowed list give "a program allowed by the Spyware Blocker: a.exe, b.exe, c.exe and 2 more". I sort the entries without regard to case before taking three, because a HashSet promises no enumeration order and I want the same change to produce the same text every time. Three is a judgement: enough to recognise an ordinary change, short enough for a prompt or a log line.

Single entries need care too. An entry may be a full path, or, if an item isn't a plain string, probably its JSON text spread over several lines. Shorten therefore splits on white space and joins the pieces with single spaces, which keeps the reason on one line. Anything over 80 characters is cut to "..." plus its last 77. I keep the end and not the start because the file name, the most telling part of a path, sits there; for a hash either end serves equally well. An entry of exactly 80 characters is left whole, and a blank one shows as "(empty)" so the reason doesn't trail off after the colon.

AdminCommandHandler passes null as the new text to CheckWrite when a file is being deleted. That probably reads as an empty list, so deleting the blocked list would name the first three programs in it and count the others, which is the useful answer there. BlockerStore supplies its own description to WriteAsAdmin, so that text isn't affected by this.

What a caller will notice is the longer reason for these four lists. The old phrase still begins it, so a check for how it starts keeps working, while a comparison against the whole phrase would not; I should check that nothing compares it that way. The on and off reasons next to these cases, "Ransomware Shield off" and "Lock Mode off", are still returned first and don't change.

Tests should pin the b.exe example exactly, a reordering and a removal on the allowed list still giving null, and the blocked list naming the entry that left. Three new entries should give no count and four should end in "and 1 more". For long entries, 80 characters should come through untouched and 81 should come out as 80 beginning with the dots, and an entry containing a line break should yield a reason without one.

@@ -97,21 +97,21 @@
                         if (Bool(oldText, "Enabled", true) && !Bool(newText, "Enabled", true)) {
                             return "Ransomware Shield off";
                         }
-                        return Added(List(oldText, "AllowedPrograms"), List(newText, "AllowedPrograms"))
-                            ? "a program allowed by the Ransomware Shield" : null;
+                        return Added("a program allowed by the Ransomware Shield",
+                            List(oldText, "AllowedPrograms"), List(newText, "AllowedPrograms"));
                     case @"blocker\lockmode.json":
                         // Lock Mode's On defaults to off, so turning it on is never a weakening;
                         // only true to false is.
                         if (Bool(oldText, "On", false) && !Bool(newText, "On", false)) {
                             return "Lock Mode off";
                         }
-                        return Added(List(oldText, "AllowedHashes"), List(newText, "AllowedHashes"))
-                            ? "a program allowed in Lock Mode" : null;
+                        return Added("a program allowed in Lock Mode",
+                            List(oldText, "AllowedHashes"), List(newText, "AllowedHashes"));
                     case @"blocker\allowed.json":
-                        // Example: old ["a.exe"] and new ["A.EXE","b.exe"] give a reason because
-                        // b.exe is new; a reordering or a removal gives null.
-                        return Added(Array(oldText), Array(newText))
-                            ? "a program allowed by the Spyware Blocker" : null;
+                        // Example: old ["a.exe"] and new ["A.EXE","b.exe"] give a reason that names
+                        // b.exe, the one new entry; a reordering or a removal gives null.
+                        return Added("a program allowed by the Spyware Blocker",
+                            Array(oldText), Array(newText));
                     case @"protected\safemode.flag":
                         // Any text written to the safe-mode flag counts as turning safe mode on,
                         // unless there was old text and SafeModeFlag.IsOnAt reports the file on
@@ -122,8 +122,8 @@
                     case @"blocker\blocked.json":
                         // The arguments are swapped here: an entry present before and missing
                         // after means a program left the blocked list.
-                        return Added(Array(newText), Array(oldText))
-                            ? "a blocked program unblocked" : null;
+                        return Added("a blocked program unblocked",
+                            Array(newText), Array(oldText));
                     default:
                         return null;
                 }
@@ -178,11 +178,34 @@
                 StringComparer.OrdinalIgnoreCase);
         }
 
-        private static bool Added(HashSet<string> before, HashSet<string> after)
-        {
-            // True when after holds at least one item missing from before; an empty after is never
-            // an addition.
-            return after.Any(x => !before.Contains(x));
+        /// <summary>
+        /// How many entries a reason names, and how many characters of each it shows.
+        /// </summary>
+        private const int MaxNamed = 3;
+        private const int MaxNameLength = 80;
+
+        private static string Added(string what, HashSet<string> before, HashSet<string> after)
+        {
+            // Null when after holds nothing missing from before, so an empty after is never an
+            // addition; otherwise what, followed by the added entries. They are sorted so that the
+            // same change always gives the same text.
+            var added = after.Where(x => !before.Contains(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+            if (added.Count == 0) return null;
+
+            var reason = what + ": " + string.Join(", ", added.Take(MaxNamed).Select(x => Shorten(x)));
+            return added.Count > MaxNamed
+                ? reason + " and " + (added.Count - MaxNamed) + " more" : reason;
+        }
+
+        private static string Shorten(string entry)
+        {
+            // Line breaks and runs of white space become one space, so a reason stays on one line.
+            var line = string.Join(" ", entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0) return "(empty)";
+            // The end is kept because that is where a path has its file name.
+            return line.Length <= MaxNameLength
+                ? line : "..." + line.Substring(line.Length - (MaxNameLength - 3));
         }
 
         /// <summary>True when the identity is in the administrators' role.</summary>
